In a list filter row, choosing a different column always throws away the value already entered, even when the new column has the same data type. Someone who picks the wrong column first must type or pick everything again.

Changing the column should keep whatever still makes sense: the value itself between columns of the same type, text or numbers where the new type accepts them, and the date or time part between date, time and date-time columns. Anything that does not suit the new column should still be cleared. A saved date and time must still appear when a saved row is opened.

The selection handler treats every column change after the first in the same way: it sets `_item.Value` to null and then builds fresh editors. The comment beside it gives the motive, that the old value may not suit the new column's type. That caution is fair, but the code never asks whether the value does suit. Moving from one Char column to another discards text that would be just as valid under the new column.

The loss is worst for DateTime. Its two pickers carry no binding, so what the user picks lives only in the controls. The handler removes those controls from `spContainer` before it does anything else, and by the time the new column is looked at there is nothing left to keep. So the first requirement is to read the old state before the removal loop runs, not after it.

I therefore take three things at the top of the handler: the item's current `Value`, the date in the old date picker if there is one, and the time in the old time picker if there is one. To read the pickers by what they are and not by their place, I keep `_datePicker` and `_timePicker` as fields, set when each control is built and reset to null on every change. Looking up children 0 and 1, as the constructor does, would not work here, because a lone Time picker sits at index 0, where a DateTime column has its date.

Reading `Value` early matters for another reason. Bound controls lose their inherited data context when they leave the tree, and a list-style control may reset its selection at that moment and push null back through a two-way binding. Holding the string in a local and assigning it after the removal makes the result independent of that.

For text I take `Value` and not the text on screen. A two-way binding on a text box writes back when focus leaves, and the user has to move focus to the column chooser to change it, so the item should be up to date. It also means I only ever reassign a string the item already held, so a same-type carry cannot bring in something the item has refused.

The decision needs the type of the column being left as well as the one being entered, so I add `_dataType` to remember it. I declare it as `int?` because no column has been chosen at first, and because comparisons with the enum values then work whether or not the column's own `DataType` is nullable.

The rules sit in one method, `CarryValue`. Equal types return the value untouched, which covers Char, Int, Decimal, Date, Time and Boolean alike. Between the three text types, Char takes anything, while Int and Decimal take only what `decimal.TryParse` accepts. I do not demand a whole number for Int here: judging whether such a column should refuse 12.5 is a separate question about the editor and not about carrying a value. Every other pairing yields null, as now, apart from those that carry over a date or time part.

Date and Time need more care because their stored form belongs to `DateConverter2` and `TimeConverter2`. I do not want to guess that form or write a second copy of it. The bindings for those pickers already use these converters in two-way mode, so calling `ConvertBack` with the picked value produces what the binding itself would write. An alternative is to build the picker, set `SelectedDate` on it and let the binding push the value, but that depends on when the data context reaches the new control. Writing `Value` first and letting the binding read it is the ordinary direction.

Take a saved row on a DateTime column with the value "2024-03-15 08:30", which the user moves to a Date column. Today `Value` becomes null and the new date picker is empty. With the new lines the old date picker gives 15 March 2024, `ConvertBack` turns that into the Date form, and the new picker shows it; the 08:30 is dropped because the column has no use for it. Going from Date to DateTime instead, the date picker is filled and the time picker is left empty for the user to complete.

A text example shows both outcomes. With "15" in an Int column, switching to a Decimal column clears the value today and keeps "15" afterwards, since it parses. With "abc" in a Char column, switching to Int clears it today and still does, because the parse fails. An empty entry gives nothing to carry to a different numeric type, so it ends as null there.

Filling the DateTime pickers now has two sources: a stored string on opening and the previous pickers on a change. Leaving the stored case in the constructor would split that job, and the constructor also relies on the selection handler having already run, since it indexes into `spContainer`. If the column is selected only after construction, its `SelectedItem` is null, the block is skipped and the pickers stay empty. I move the parse into the first-change branch of the handler, so the pickers are filled whenever they are built. The order in the constructor then matters: `_item` and `_firstLoad` must be set before `DataContext`, as they already are, and I say so in a comment there.

In that branch I give the date picker the midnight of the stored day and the time picker the full stored value. A user choosing a day in the calendar yields midnight as well, so a later move to a Date column hands the converter the same kind of input in both cases. The parse itself stays `DateTime.Parse`, so a malformed stored string is still treated as an error and not quietly ignored.

The date picker must still be added before the time picker. The code that reads a finished row probably takes them by position, as the constructor does, and my lines keep that order. The list screen builds rows with the context and either a fresh item or an existing one; that constructor signature is unchanged, and a fresh item still starts with whatever `Value` it was given, because the first change is still exempt from carrying or clearing.

Tests should pin the pairings through a row placed in its list: same type for each kind, Int to Decimal and Char to Int with both a number and a word, DateTime to Date and to Time, Date to DateTime with the time left blank, and Date to Boolean ending in null. One more should open a saved DateTime row and check both pickers. What remains to be checked by hand is that both converters' `ConvertBack` return strings, since I take the result with `as string` and anything else would end as null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,22 @@
         private RM_FilterItem _item;
         /// <summary>
         /// True until the first column selection change, so that change keeps the Value loaded with
-        /// the item; every later change clears it.
+        /// the item; every later change keeps only what suits the newly chosen column.
         /// </summary>
         private bool _firstLoad;
+        /// <summary>
+        /// Data type of the column the present editors were built for; null until a column is
+        /// chosen.
+        /// </summary>
+        private int? _dataType;
+        /// <summary>
+        /// Date picker of the present editors; null when the column's type has no date part.
+        /// </summary>
+        private DatePicker _datePicker;
+        /// <summary>
+        /// Time picker of the present editors; null when the column's type has no time part.
+        /// </summary>
+        private TimePicker _timePicker;
         /// <summary>
         /// Entity context whose RM_FilterItems set the item is taken out of when the row is
         /// deleted.
@@ -43,18 +57,9 @@
             _firstLoad = true;
             _context = context;
 
+            // Setting the context can select the item's column at once, and the selection handler
+            // then builds and fills the editors, so the fields above must be set before this.
             this.DataContext = _item;   // Dependency Property
-
-            // LayoutRoot.Children[1] is taken to be the column ComboBox. DateTime pickers carry no
-            // binding, so a stored value is parsed here into both pickers, which the selection
-            // handler must already have placed at spContainer.Children[0] and [1].
-            RM_Columns columns = (RM_Columns)(LayoutRoot.Children[1] as ComboBox).SelectedItem;
-            if (columns != null && columns.DataType == (int)SysDataType.DateTime && !string.IsNullOrWhiteSpace(item.Value))
-            {
-                DateTime value = DateTime.Parse(item.Value);
-                (spContainer.Children[0] as DatePicker).SelectedDate = value;
-                (spContainer.Children[1] as TimePicker).Value = value;
-            }
         }
 
         /// <summary>
@@ -131,10 +136,73 @@
         }
 
         /// <summary>
+        /// Gives the Value the item should hold after its column changes from type _dataType to
+        /// dataType: the old entry in the form the new editor expects, or null if it does not suit.
+        /// </summary>
+        private string CarryValue(int? dataType, string value, DateTime? date, DateTime? time)
+        {
+            if (dataType == _dataType)
+            {
+                return value;
+            }
+
+            switch (dataType)
+            {
+                case (int)SysDataType.Char:
+                    return IsTextType(_dataType) ? value : null;
+                case (int)SysDataType.Int:
+                case (int)SysDataType.Decimal:
+                    {
+                        decimal dec;
+                        return IsTextType(_dataType) && decimal.TryParse(value, out dec) ? value : null;
+                    }
+                case (int)SysDataType.Date:
+                    return ToBoundValue(new DateConverter2(), date);
+                case (int)SysDataType.Time:
+                    return ToBoundValue(new TimeConverter2(), time);
+                default:
+                    // DateTime pickers are unbound and take their parts directly; nothing else
+                    // can be turned into a Boolean option.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the types edited in a plain TextBox.
+        /// </summary>
+        private static bool IsTextType(int? dataType)
+        {
+            return dataType == (int)SysDataType.Char
+                || dataType == (int)SysDataType.Int
+                || dataType == (int)SysDataType.Decimal;
+        }
+
+        /// <summary>
+        /// Turns a picked date or time into the string its two-way binding would write to Value.
+        /// </summary>
+        private static string ToBoundValue(IValueConverter converter, DateTime? picked)
+        {
+            if (!picked.HasValue)
+            {
+                return null;
+            }
+
+            return converter.ConvertBack(picked.Value, typeof(string), null, CultureInfo.CurrentCulture) as string;
+        }
+
+        /// <summary>
         /// 选中字段发生变化
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Read the present entry first: once the editors leave the tree, their bindings no
+            // longer hold it.
+            string value = _item.Value;
+            DateTime? date = _datePicker != null ? _datePicker.SelectedDate : null;
+            DateTime? time = _timePicker != null ? _timePicker.Value : null;
+            _datePicker = null;
+            _timePicker = null;
+
             // 清除原来的控件
             for (int m = spContainer.Children.Count - 1; m >= 0; m--)
             {
@@ -145,18 +213,28 @@
                 obj = null;
             }
 
+            RM_Columns columns = (RM_Columns)(sender as ComboBox).SelectedItem;
+
             // The first change comes from loading the item and keeps its Value; a later change
-            // clears it, since the old value may not suit the new column's type.
+            // keeps only what suits the new column's type.
             if (_firstLoad)
             {
                 _firstLoad = false;
+
+                // DateTime pickers carry no binding, so a stored value is split here for them.
+                if (columns.DataType == (int)SysDataType.DateTime && !string.IsNullOrWhiteSpace(value))
+                {
+                    DateTime stored = DateTime.Parse(value);
+                    date = stored.Date;
+                    time = stored;
+                }
             }
             else
             {
-                _item.Value = null;
-            }
-
-            RM_Columns columns = (RM_Columns)(sender as ComboBox).SelectedItem;
+                _item.Value = CarryValue(columns.DataType, value, date, time);
+            }
+
+            _dataType = columns.DataType;
             switch (columns.DataType)
             {
                 case (int)SysDataType.Char:
@@ -201,7 +279,13 @@
                                 dp.SetBinding(DatePicker.SelectedDateProperty, new Binding() { Path = new PropertyPath("Value"), Mode = BindingMode.TwoWay, Converter = new DateConverter2() });                           
                             }              
 
+                            if (columns.DataType == (int)SysDataType.DateTime)
+                            {
+                                dp.SelectedDate = date;
+                            }
+
                             spContainer.Children.Add(dp);
+                            _datePicker = dp;
                         }
 
                         if (columns.DataType != (int)SysDataType.Date)
@@ -214,7 +298,13 @@
                                 tp.SetBinding(TimePicker.ValueProperty, new Binding() { Path = new PropertyPath("Value"), Mode = BindingMode.TwoWay, Converter = new TimeConverter2() });
                             }               
 
+                            if (columns.DataType == (int)SysDataType.DateTime)
+                            {
+                                tp.Value = time;
+                            }
+
                             spContainer.Children.Add(tp);
+                            _timePicker = tp;
                         }
                     }
                     return;
